Several tests only check what the scene draws right after an action. Delete, add, edit, register, logout and a failed login are never checked against what the catalogue server actually stored. A scene that redrew its list locally, or saved only to prefs, would still pass. Search is also never shown to match a product's description, only its name. Each case that changes data should also confirm the change after a fresh home fetch or a new start on the same URL and prefs file. Search should be shown to find a product by a description word in any case.

The tests drive one scene per test against a fresh in-process server. After each scripted action they look at what that scene shows: the product names from `products()`, label texts, which objects are active, and lines printed to the console. For read-only behaviour that is enough. For actions that change data it leaves a gap. When the delete case asserts that the list holds "Bamboo Basket" and "Lite Laptop 14", it only proves the scene redrew a list without the phone. The same assertion would hold if the scene removed the row locally and the server still had the product. The add and edit cases work the same way: the list they check is the one the scene drew right after `btn_done`.

The login side has the same weakness. The logout case checks that `btn_login` is active and that the `id_login` pref is empty. It never starts again to see that the app really comes up logged out, or that the author-only buttons are gone. The wrong-password case checks the failure box and the empty pref, but not that a new start stays logged out. The taken-name registration case checks only the refusal box. Nothing shows that the refused attempt left the existing account's password alone, which is the property that matters to that user.

Search has a separate, smaller gap. The case named for search types an upper-case word from a product name and expects the laptop. Whether search looks at descriptions is never exercised. I don't know the seeded descriptions, so I can't safely search for one of their words. The add flow, though, lets a test write a description itself. A word like "oolong" appears in no product name, and the kettle's name does not contain it. So a search for "OOLONG" can only find the kettle through its description, in a case different from how it was typed.

There are two ways already in the file to read back from the server instead of from the scene's last drawing. One is the `get_list_home` action on `appHandle`, which the stopped-service case uses to make a request. The other is `Scene.Start(app.url_str)`, which the login case uses to start again on the same URL and prefs file. I want both as small helpers next to `products()`. `home()` clicks `get_list_home` and returns the product names. `restarted()` starts a new scene and returns what its start lists. The first-start case already shows that a start lists every product, so `restarted()` returns the full home list as the server has it.

I prefer these helpers over reaching into the server directly. The server is a `WebApplication` built by `CatalogueServer.Create`, and calling its endpoints from the test would tie the tests to its routes and wire format. The tests are about what a user of the scene sees. A fresh fetch and a restart are exactly what a user would do, and they go through the same client code that the actions used. `restarted()` has to be an instance method because it reads `app.url_str`. `home()` can stay static like the other helpers.

For delete, after the existing check I expect `home()` and `restarted()` both to give "Bamboo Basket" then "Lite Laptop 14". On that restarted list the laptop is the second row. Opening it and listing by company should now give the laptop alone, because the view-by-company case already shows that this company held both the phone and the laptop. A search for "phone" should then give an empty list. Today the test stops at the first list. With the new checks, a delete that never reached the server fails at `home()`.

For add, the case ends after the Crafts menu list shows "Bamboo Basket" and "Red Kettle". I extend it so that a fresh fetch and a restart both list the three seeded products followed by "Red Kettle". Here I assume new products come after the seeded ones, which is probably true of an in-memory store that appends. Alice's login survives a restart, as the login case shows. So opening the fourth row should show "Red Kettle", "25 EUR", type "Crafts", author "Alice Nguyen", and the edit and delete buttons. Listing by user from there should give her two products, "Nova Phone X" and "Red Kettle".

For edit, the case ends with the view showing "Lite Laptop 15", "500 EUR" and "Laptops". I add a search for "Laptop 15", which should find only the edited laptop. I then add a restart, whose list should be "Nova Phone X", "Bamboo Basket", "Lite Laptop 15". Opening the third row should show the new name, "500 EUR" and "Bob Tran" as author. That proves the new price and the unchanged currency were stored, not just written into the labels. I avoid searching for the old "14". The laptop's description was not changed and might well mention it, which would make the check depend on seed data I can't rely on.

For register, carol's case ends showing "carol" as the user name. After a restart she should still be shown, because the login was saved to prefs and the account lives on the server. Her account list from `show_product_user_login` should be empty, since she owns nothing. That also checks that the account list is filtered by the logged-in user rather than showing everything.

For logout, a restart must leave `btn_login` active and `panel_info_login` inactive. Opening Alice's phone should then show no edit and no delete, but show buy now, since the phone has a price. The existing author-view case already checks this for a logged-out viewer of an unpriced product, so this pins the priced case after a real logout.

For the wrong password, a restart after the failed login must still show the login button and no info panel. For the taken name, logging in as bob with the rejected password "other" must print the same login-failure box the wrong-password case looks for. Logging in with "bob123" must then show "Bob Tran". Calling `login` twice in a row is fine: each call retypes both fields before clicking, and a failed login leaves the panel open, as the wrong-password case's check of `btn_login` suggests.

The description search gets its own test rather than being folded into the add case. Its purpose is search, and keeping it separate means a failure points at the right place. It repeats the add steps with the picture on Console input, because the form probably needs a picture before `btn_done` saves. It then searches "OOLONG" and expects "Red Kettle" and the title "Search: OOLONG". After a restart the same search must still find it. That shows the description came back from the server and was not kept only by the form.

One edge case is the extra scene from a restart. The login case already shows that `Scene.Get` after `Scene.Start` reads the newest scene, so label and list lookups keep working. The `app` field still points at the first handle, but only its `url_str` is used, and that does not change. Dispose needs nothing new: the prefs file and the server are the same ones the test created.

Last, the header comment says each test gets one new scene. That stays true at the start of a test, but some tests now start a second scene on the same URL and prefs file. I add a sentence to the header so it says so and gives the reason: those tests check what the server kept, not what the scene drew. All new assertions only add checks; none of the existing ones change.

@@ -2,7 +2,9 @@
  * Runs the app's UI scene against an in-process catalogue server and checks what the scene shows
  * after scripted clicks and typing. Each test gets a new server, a new PlayerPrefs file and a new
  * scene pointed at that server's first URL. Console output is captured so tests can look for the
- * scene's message box, URL-opening and ad lines. The assembly attribute turns off parallel runs
+ * scene's message box, URL-opening and ad lines. Tests that change data also fetch the home list
+ * again or start a second scene on the same URL and prefs file, so they check what the server kept
+ * and not only what the scene redrew. The assembly attribute turns off parallel runs
  * because Console, Console input and PlayerPrefs.path are process-wide and every test replaces
  * them.
  */
@@ -70,6 +72,24 @@
     /// </summary>
     static string[] products() => Scene.Get("panel_contain_all_product").transform.Cast<Transform>()
         .Select(t => t.GetComponent<Panel_item_product>()?.txt_product_name.text).OfType<string>().ToArray();
+    /// <summary>
+    /// Asks the server for the home list again, so the result shows what the service stored rather
+    /// than what the scene last drew.
+    /// </summary>
+    static string[] home()
+    {
+        act("click appHandle get_list_home");
+        return products();
+    }
+    /// <summary>
+    /// Starts a new scene on the same URL and prefs file, as a user reopening the app would, and
+    /// returns the products its start lists.
+    /// </summary>
+    string[] restarted()
+    {
+        Scene.Start(app.url_str);
+        return products();
+    }
 
     [Fact]
     public void Start_lists_every_product_the_types_and_the_price_countries()
@@ -88,6 +108,25 @@
         act("type inp_search LAPTOP", "click appHandle search_product");
         Assert.Equal(new[] { "Lite Laptop 14" }, products());
         Assert.Equal("Search: LAPTOP", text("txt_title"));
+    }
+
+    [Fact]
+    public void Search_finds_an_added_product_by_its_description()
+    {
+        // Only the description holds "oolong", so finding the kettle shows that search reads
+        // descriptions; the upper-case query shows that they are compared in any case.
+        login("alice", "alice123");
+        Console.SetIn(new StringReader(picture));
+        act("click panel_add_product view_add_product", "type name_inp Red Kettle", "type desc_inp For oolong", "click type_select_drop set_value 3",
+            "type price_value_inp_price 25", "click price_value_select_drop_price set_value 1", "click avatar choice_a_pic", "click panel_add_product btn_done");
+        act("type inp_search OOLONG", "click appHandle search_product");
+        Assert.Equal(new[] { "Red Kettle" }, products());
+        Assert.Equal("Search: OOLONG", text("txt_title"));
+        // After a new start the same query must still find it, so the description was stored on
+        // the server and not only kept by the form.
+        restarted();
+        act("type inp_search OOLONG", "click appHandle search_product");
+        Assert.Equal(new[] { "Red Kettle" }, products());
     }
 
     [Fact]
@@ -156,6 +195,12 @@
         login("carol", "pass");
         // Registration set only a user name, and that is the name shown.
         Assert.Equal("carol", text("txt_info_username"));
+        // The account lives on the server and the login in prefs, so a new start still shows
+        // carol, and her account list is empty because she owns nothing yet.
+        restarted();
+        Assert.Equal("carol", text("txt_info_username"));
+        act("click appHandle show_product_user_login");
+        Assert.Empty(products());
     }
 
     [Fact]
@@ -165,6 +210,12 @@
         act("click appHandle logout_account_carrot");
         Assert.True(active("btn_login") && !active("panel_info_login"));
         Assert.Equal("", PlayerPrefs.GetString("id_login"));
+        // A new start must not bring the user back, and Alice's priced phone now offers buy now
+        // instead of edit and delete.
+        restarted();
+        Assert.True(active("btn_login") && !active("panel_info_login"));
+        act("click product(Clone)#1 click_item_product");
+        Assert.Equal((false, false, true), (active("btn_edit"), active("btn_delete"), active("btn_buynow")));
     }
 
     [Fact]
@@ -184,6 +235,16 @@
         login("alice", "alice123");
         act("click product(Clone)#1 click_item_product", "click panel_view_product delete_product");
         Assert.Equal(new[] { "Bamboo Basket", "Lite Laptop 14" }, products());
+        // A fresh fetch and a new start both read the server, so the phone must be gone there and
+        // not only from the list the scene redrew after the delete.
+        Assert.Equal(new[] { "Bamboo Basket", "Lite Laptop 14" }, home());
+        Assert.Equal(new[] { "Bamboo Basket", "Lite Laptop 14" }, restarted());
+        // The laptop's company had the phone too; now its list holds the laptop alone, and a
+        // search for the phone finds nothing.
+        act("click product(Clone)#2 click_item_product", "click panel_view_product view_list_by_company");
+        Assert.Equal(new[] { "Lite Laptop 14" }, products());
+        act("type inp_search phone", "click appHandle search_product");
+        Assert.Empty(products());
     }
 
     [Fact]
@@ -213,6 +274,16 @@
         Assert.Equal(new[] { "Red Kettle" }, products());
         act("click menu_item(Clone)#3 click_menu_item");
         Assert.Equal(new[] { "Bamboo Basket", "Red Kettle" }, products());
+        // The kettle was stored on the server: a fresh home fetch and a new start list it after
+        // the seeded products, and its view still shows what the form chose.
+        Assert.Equal(new[] { "Nova Phone X", "Bamboo Basket", "Lite Laptop 14", "Red Kettle" }, home());
+        Assert.Equal(new[] { "Nova Phone X", "Bamboo Basket", "Lite Laptop 14", "Red Kettle" }, restarted());
+        act("click product(Clone)#4 click_item_product");
+        Assert.Equal(("Red Kettle", "25 EUR", "Crafts", "Alice Nguyen"), (text("txt_name_product"), text("txt_price_product"), text("txt_type_product"), text("txt_author_name")));
+        // The login survived the new start, so Alice still owns the kettle.
+        Assert.True(active("btn_edit") && active("btn_delete"));
+        act("click panel_view_product view_list_by_user");
+        Assert.Equal(new[] { "Nova Phone X", "Red Kettle" }, products());
     }
 
     [Fact]
@@ -228,6 +299,13 @@
         act("click product(Clone)#2 click_item_product");
         // Only name and price were changed, so the currency stays EUR.
         Assert.Equal(("Lite Laptop 15", "500 EUR", "Laptops"), (text("txt_name_product"), text("txt_price_product"), text("txt_type_product")));
+        // The change reached the server: a search finds the new name, and a new start still shows
+        // the new name and price under the same author.
+        act("type inp_search Laptop 15", "click appHandle search_product");
+        Assert.Equal(new[] { "Lite Laptop 15" }, products());
+        Assert.Equal(new[] { "Nova Phone X", "Bamboo Basket", "Lite Laptop 15" }, restarted());
+        act("click product(Clone)#3 click_item_product");
+        Assert.Equal(("Lite Laptop 15", "500 EUR", "Bob Tran"), (text("txt_name_product"), text("txt_price_product"), text("txt_author_name")));
     }
 
     [Fact]
@@ -261,6 +339,9 @@
         Assert.Contains("[box] Login: Login fail", printed.ToString());
         Assert.True(active("btn_login"));
         Assert.Equal("", PlayerPrefs.GetString("id_login"));
+        // Nothing was saved, so a new start still offers the login button.
+        restarted();
+        Assert.True(active("btn_login") && !active("panel_info_login"));
     }
 
     [Fact]
@@ -268,6 +349,12 @@
     {
         act("type inp_username bob", "type inp_password other", "click panel_login register");
         Assert.Contains("[box] Login: The user name bob is taken!", printed.ToString());
+        // The refusal must leave bob's stored password alone: the rejected one fails and the old
+        // one still logs him in.
+        login("bob", "other");
+        Assert.Contains("[box] Login: Login fail", printed.ToString());
+        login("bob", "bob123");
+        Assert.Equal("Bob Tran", text("txt_info_username"));
     }
 
     [Fact]
